The delta getters on the TPS setup observation grid row are far longer than the rule they express. Working out whether easting or northing is shown first takes a ladder of separate null checks, written out in full in both ordinate getters, although the two must always agree. The plain delta getters spend a whole guard block on a simple fallback. Please make these getters short and direct, with the coordinate order decision stated once. Displayed values must not change: NaN without an observation, and easting first unless the order is explicitly YX.

The two ordinate getters, DeltaFirstOrdinate and DeltaSecondOrdinate, answer one small question: does the document use the YX coordinate order? If it does, northing goes in the first column and easting in the second. In every other case easting comes first. That is a one-line rule, yet each getter needs a long body to state it, and most of that body handles settings objects that may be missing.

The length comes from the way the settings are reached. Each getter declares a nullable coordinateOrder set to null, then reads DocumentContext, CoordinateSystemSettings and Current into separate locals. After each read it checks for null and returns the default delta. Only when all three exist does it assign coordinateOrder and compare it with CoordinateOrder.YX. The initial null is never observed, because every path that reaches the comparison has assigned the variable first.

As a result the default delta is named four times per getter: three times in early returns and once in the final conditional. DeltaFirstOrdinate repeats DeltaEasting and DeltaSecondOrdinate repeats DeltaNorthing. A slip in any one of those returns would show the same quantity in both columns, and only for a document whose settings are incomplete, which is where a mistake is easiest to miss. The comment in the second getter already warns that the two must stay in step, but nothing in the code enforces it.

The null-conditional operator fits this exactly. Chaining DocumentContext, CoordinateSystemSettings, Current and CoordinateOrder with it produces a nullable order that is null as soon as any link is missing. Comparing a null order with CoordinateOrder.YX gives false, which is precisely the fallback the early returns spell out by hand. The three special cases disappear into the ordinary comparison.

I could put that chain into both getters and stop there. It would be much shorter already, but the decision would still exist twice, and the warning about staying in step would still rest on care alone. I prefer a private property, IsNorthingFirst, which holds the chain and the comparison. Each getter then keeps only what is its own: which delta it shows for true and which for false.

A boolean suits this better than handing out the nullable order itself. Neither getter cares about the difference between a missing order and an order other than YX; both lead to the default. If the property returned the order, each getter would have to repeat the comparison with YX, and that comparison is the part I want stated once. The explanation of the default belongs with it, so the comment about missing links moves there too.

Take a row whose observation has a DeltaEasting of 0.012 and a DeltaNorthing of -0.005, in a document with the YX order. Today the first getter passes all three checks, finds YX and returns -0.005, and the second returns 0.012. With the new property the chain yields YX, IsNorthingFirst is true, and the getters return -0.005 and 0.012 again.

Now take the same observation when DocumentContext is null. Today the first getter leaves at its first check with 0.012 and the second leaves at the same point with -0.005. In the new form the chain stops at DocumentContext, the comparison is false, and the final conditional picks 0.012 and -0.005. A null CoordinateSystemSettings or a null Current ends the same way, only one or two links further along.

The case without an observation needs care. Both ordinate getters test for it before they touch Context, and I keep that guard where it is. A detached row therefore still returns NaN without looking at the document at all. Folding the guard into the conditional would mean writing the fallback on both branches, which is noisier than a plain early return. The comment about NaN versus a real zero stays beside the guard in the first getter, because it explains a choice the code alone does not.

Context itself is dereferenced without a check today, and it stays that way in IsNorthingFirst. Adding a null-conditional there would hide a row built without a context, which is a different situation from a document that lacks settings. The wizard's computation page creates these rows with a context and an observation view model, so the ordinary path supplies both. I do not want a tidy-up to quietly widen what is tolerated.

The other four getters, DeltaHeight, DeltaAzimuth, DeltaHorizontalDistance and DeltaSlopeDistance, have a milder form of the same habit. Each takes a full guard block to say "the observation's value, or NaN". Here there is no second decision to make, so a null-conditional read followed by a coalesce to double.NaN says all of it in one line. The fallback applies only when the observation is null: a delta of 0 comes back as 0, and a delta that is itself NaN comes back as NaN.

One technical difference deserves a thought. An explicit comparison with null would use an overloaded equality operator if a type defined one, whereas the null-conditional operator tests the reference directly. The settings and observation types here are probably ordinary classes or interfaces without such an operator, so the two forms should agree, but it is worth a quick look at their definitions. The order of reads is the same in both forms: document, settings, current settings, order, and then the delta.

Nothing outside has to follow. The public properties keep their names, their double type and their results, so bindings and code that use them are unaffected. The new property is private and is computed on every read, just as the lookup is now, so a change of coordinate order in the settings is still seen the next time a getter runs. I would not store the answer, since a stored copy would need its own signal to stay current.

A test should pin the pair of ordinates together rather than one at a time. With distinct easting and northing deltas, it should check the YX order, a non-YX order, and each of the three missing links, expecting easting and northing to appear exactly once between the two columns every time. It should also check that all six getters return NaN with no observation attached, and that a zero delta on an attached observation is reported as zero. Those cases pass under the present code as well, which makes them a fair guard for a change meant only to improve readability.

@@ -75,6 +75,21 @@
         public ICommand CancelSelectTechnicalPointCommand { get; }
 
         /// <summary>
+        /// IsNorthingFirst
+        /// </summary>
+        private bool IsNorthingFirst
+        {
+            get
+            {
+                // Only an explicit YX order puts northing first. A missing link in DocumentContext,
+                // CoordinateSystemSettings or Current yields a null order, which compares unequal
+                // to YX and so keeps the default XY meaning.
+                return this.Context.DocumentContext?.CoordinateSystemSettings?.Current?.CoordinateOrder
+                       == CoordinateOrder.YX;
+            }
+        }
+
+        /// <summary>
         /// PointId
         /// </summary>
         public string PointId { get; private set; }
@@ -103,10 +118,6 @@
         {
             get
             {
-                // Maps the delta to the first displayed ordinate using the document's coordinate
-                // order; only an explicit YX order changes the result.
-                CoordinateOrder? coordinateOrder = null;
-
                 // Returns NaN, not zero, when no observation is attached, so an absent value can
                 // be told apart from a real zero delta.
                 if (this.tpsSetupObservationViewModel == null)
@@ -114,30 +125,9 @@
                     return double.NaN;
                 }
 
-                // Each missing link in DocumentContext, CoordinateSystemSettings and Current falls
-                // back to the default XY meaning, so the first ordinate is easting.
-                var documentContext = this.Context.DocumentContext;
-                if (documentContext == null)
-                {
-                    return this.tpsSetupObservationViewModel.DeltaEasting;
-                }
-
-                var setting = documentContext.CoordinateSystemSettings;
-                if (setting == null)
-                {
-                    return this.tpsSetupObservationViewModel.DeltaEasting;
-                }
-
-                var coordinateSystemSettings = setting.Current;
-                if (coordinateSystemSettings == null)
-                {
-                    return this.tpsSetupObservationViewModel.DeltaEasting;
-                }
-
-                coordinateOrder = coordinateSystemSettings.CoordinateOrder;
                 // Example: with CoordinateOrder.YX the first column shows DeltaNorthing; with any
                 // other order, or no order, it shows DeltaEasting.
-                return coordinateOrder == CoordinateOrder.YX
+                return this.IsNorthingFirst
                            ? this.tpsSetupObservationViewModel.DeltaNorthing
                            : this.tpsSetupObservationViewModel.DeltaEasting;
             }
@@ -150,87 +140,49 @@
         {
             get
             {
+                return this.tpsSetupObservationViewModel?.DeltaHeight ?? double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// DeltaAzimuth
+        /// </summary>
+        public double DeltaAzimuth
+        {
+            get
+            {
+                return this.tpsSetupObservationViewModel?.DeltaAzimuth ?? double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// DeltaHorizontalDistance
+        /// </summary>
+        public double DeltaHorizontalDistance
+        {
+            get
+            {
+                return this.tpsSetupObservationViewModel?.DeltaHorizontalDistance ?? double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// DeltaSecondOrdinate
+        /// </summary>
+        public double DeltaSecondOrdinate
+        {
+            get
+            {
+                // Mirror of DeltaFirstOrdinate: the two getters must stay in step so that, between
+                // them, easting and northing each appear exactly once.
                 if (this.tpsSetupObservationViewModel == null)
                 {
                     return double.NaN;
                 }
 
-                return this.tpsSetupObservationViewModel.DeltaHeight;
-            }
-        }
-
-        /// <summary>
-        /// DeltaAzimuth
-        /// </summary>
-        public double DeltaAzimuth
-        {
-            get
-            {
-                if (this.tpsSetupObservationViewModel == null)
-                {
-                    return double.NaN;
-                }
-
-                return this.tpsSetupObservationViewModel.DeltaAzimuth;
-            }
-        }
-
-        /// <summary>
-        /// DeltaHorizontalDistance
-        /// </summary>
-        public double DeltaHorizontalDistance
-        {
-            get
-            {
-                if (this.tpsSetupObservationViewModel == null)
-                {
-                    return double.NaN;
-                }
-
-                return this.tpsSetupObservationViewModel.DeltaHorizontalDistance;
-            }
-        }
-
-        /// <summary>
-        /// DeltaSecondOrdinate
-        /// </summary>
-        public double DeltaSecondOrdinate
-        {
-            get
-            {
-                // Mirror of DeltaFirstOrdinate: the two getters must stay in step so that, between
-                // them, easting and northing each appear exactly once.
-                CoordinateOrder? coordinateOrder = null;
-
-                if (this.tpsSetupObservationViewModel == null)
-                {
-                    return double.NaN;
-                }
-
-                // Each missing settings link falls back to northing, matching the easting fallback
-                // of DeltaFirstOrdinate.
-                var documentContext = this.Context.DocumentContext;
-                if (documentContext == null)
-                {
-                    return this.tpsSetupObservationViewModel.DeltaNorthing;
-                }
-
-                var setting = documentContext.CoordinateSystemSettings;
-                if (setting == null)
-                {
-                    return this.tpsSetupObservationViewModel.DeltaNorthing;
-                }
-
-                var coordinateSystemSettings = setting.Current;
-                if (coordinateSystemSettings == null)
-                {
-                    return this.tpsSetupObservationViewModel.DeltaNorthing;
-                }
-
-                coordinateOrder = coordinateSystemSettings.CoordinateOrder;
                 // Example: with YX this returns DeltaEasting, while DeltaFirstOrdinate returns
                 // DeltaNorthing.
-                return coordinateOrder == CoordinateOrder.YX
+                return this.IsNorthingFirst
                            ? this.tpsSetupObservationViewModel.DeltaEasting
                            : this.tpsSetupObservationViewModel.DeltaNorthing;
             }
@@ -243,12 +195,7 @@
         {
             get
             {
-                if (this.tpsSetupObservationViewModel == null)
-                {
-                    return double.NaN;
-                }
-
-                return this.tpsSetupObservationViewModel.DeltaSlopeDistance;
+                return this.tpsSetupObservationViewModel?.DeltaSlopeDistance ?? double.NaN;
             }
         }
 
